The startup path is harder to follow than it needs to be. Main carries its exit code in a local through nested else branches, sometimes assigning it and falling through, sometimes assigning it and returning at once, so a reader has to trace the variable to learn what each refusal gives. The two checks for a conflicting service or a running instance do the same with a flag. Each outcome should be readable where it is decided, with the main window sequence no longer buried. Exit codes, messages and the order of checks and cleanup must stay exactly as they are.

Main decides between two modes. With at least two arguments and a matching marker it hands over to RunConnectorProcess, and otherwise it goes through the checks that lead to the main window. The exit code lives in a local called result, declared at the top and returned at the bottom. In between, it is assigned in nearly every branch, and what happens after each assignment depends on which branch it is.

That inconsistency is the real cause of the awkwardness. When HasOtherServiceInstalled is true, result becomes 1 and control drops past an else to the final return. When HasOtherInstanceRunning is true, the same happens one level deeper. When Configs.Instance.Load throws, result becomes 1 and is returned on the spot. The value is the same in all three cases, but I have to check the shape of the nesting each time to be sure nothing later overwrites it.

The nesting also pushes the part that matters furthest to the right. Creating the event, running ConnectorUI and closing the event sit inside two else blocks and an if, all of it already within the window-mode branch. Its counterpart, the case where Utils.IsQBAppRunning is true, comes only after the whole try, catch and finally, a long way from the condition that selects it.

The fix I want is to return each outcome where it is decided. Every branch in Main already ends with a fixed number or with the value of RunConnectorProcess, so the local carries no information that a return statement would not. Once the branches return, the else blocks have no purpose and the window sequence can sit at one level, reading top to bottom as a list of refusals followed by the work.

The first two refusals can share one condition, HasOtherServiceInstalled() || HasOtherInstanceRunning(). The operator short-circuits, so the instance check still runs only when the service check is false, which is what the nested else guarantees today. This matters because both methods show a message box before returning true. Evaluating them both up front could put two messages in front of the user where there is now one.

For the running check just before the window, I invert the condition so that the short branch comes first. If Utils.IsQBAppRunning returns true, the syslog client is initialised and Main returns 1. Otherwise it goes on to Utils.CreateQBAppRunningEvent. The check is still made once, at the same point after the configuration load. The comment above it speaks of the other branch, which would read wrongly after the inversion, so I reword it to describe the true case first.

The try, catch and finally around Application.Run need the most care. The catch shows the exception and returns 1, and the finally closes the event, clears the handle and runs ReceiveLoop. I keep that order and leave the successful return 0 after the finally block, matching where result is set to 0 now. Returning from inside the try would give the same value, but keeping it after the block makes it plain that cleanup comes first on the normal path as well.

An exception from the finally block itself behaves the same too. If ReceiveLoop throws after the window closes normally, the assignment of 0 is never reached today and the exception leaves Main. With return 0 in that same position, it is likewise never reached. I add no handler there, because swallowing such a failure would be a change in behaviour rather than a tidier layout.

The two helper methods have a smaller version of the same problem. HasOtherServiceInstalled declares found, sets it to true after the message box, sets it to false in an else, and returns it. HasOtherInstanceRunning does so with two else branches that both set false. Returning true right after the message and false at the end says the same thing with one false path in each method.

The tails of those helpers also look alike, since each shows a folder list and reports true when folders.Count is above zero. I considered moving that into a shared method taking the message and the folders. It would save a few lines, but the caller would then return the result of something that both displays and decides, which hides the point I am trying to make visible. Direct returns leave each message beside its own outcome, so I stop there.

I also considered splitting the window sequence into its own method. That would shorten Main, but the refusals and the window would then be in different places, and the exit codes would again have to be followed through a call. I keep the outer if and else in Main, because it mirrors the two modes and is the one branch that really describes a choice rather than a refusal.

Take an ordinary start with an empty args array, where the service lookup finds one folder. Today HasOtherServiceInstalled shows its message, sets found to true and returns it; Main sets result to 1, skips the else and returns 1 at the bottom. Under the new code the helper returns true straight after the message, the right-hand side of the condition is never evaluated, and Main returns 1 there. The process ends with 1 after one message in both cases.

Now take the same empty args with no folders from the service lookup, and with both Utils.IsQBAppRunning and Utils.IsQBExeRunning false. Today found is false in both helpers, the configuration loads, the event is created, the window runs, the finally block cleans up and result becomes 0. The new code gets false from both helpers, follows the same calls in the same order and returns 0 after the finally. If Application.Run throws instead, both forms show the exception, run the cleanup and give 1.

A test worth having would pin the exit code for each route: 1 for a service conflict, an instance conflict, a failed load, an app already running and a window that throws, and 0 for a normal close. It should also assert that the instance check is skipped after a service conflict, and that the event is closed before ReceiveLoop on both the normal and the throwing path. These calls are static and some show message boxes, so such coverage probably needs seams that do not belong in this piece of work. Until then, going through those routes by hand is the sensible check.

@@ -26,13 +26,11 @@
         [STAThread]
         private static int Main(string[] args)
         {
-            int result = default;
-
             // Command mode needs at least two arguments, and args[1] is the command. The whole
             // array is passed on, so the command can also read args[2] and later.
             if (args.Length >= 2 && args[0] == "ĳ⭸⬐₍")
             {
-                result = RunConnectorProcess(false, args[1], args);
+                return RunConnectorProcess(false, args[1], args);
             }
             else
             {
@@ -47,89 +45,69 @@
 
                 // Each refusal below returns 1. HasOtherServiceInstalled and
                 // HasOtherInstanceRunning show their own message before returning true.
-                if (HasOtherServiceInstalled())
-                {
-                    result = 1;
-                }
-                else
-                {
-                    if (HasOtherInstanceRunning())
-                    {
-                        result = 1;
-                    }
-                    else
-                    {
-                        try
-                        {
-                            Configs.Instance.Load();
-                        }
-                        catch (Exception x)
-                        {
-                            MessageBox.Show(x.ToString());
-                            result = 1;
-                            return result;
-                        }
-
-                        // The event handle is created only when the running check is false. On the
-                        // other branch, the syslog client is initialised and Main returns 1
-                        // without a window.
-                        if (!Utils.IsQBAppRunning())
-                        {
-                            IntPtr handle = Utils.CreateQBAppRunningEvent();
-                            try
-                            {
-                                Application.EnableVisualStyles();
-                                Application.SetCompatibleTextRenderingDefault(false);
-                                Application.Run(new ConnectorUI(args));
-                            }
-                            catch (Exception x)
-                            {
-                                MessageBox.Show(x.ToString());
-                                result = 1;
-                                return result;
-                            }
-                            finally
-                            {
-                                // The finally block also runs on the exception path before that
-                                // path's return 1. So the event is closed, and ReceiveLoop runs,
-                                // whether the window closed normally or threw.
-                                Utils.CloseEvent(handle);
-                                handle = IntPtr.Zero;
-                                SyslogClient.GetInstance().ReceiveLoop();
-                            }
-                            result = 0;
-                        }
-                        else
-                        {
-                            SyslogClient.GetInstance().Initialize();
-                            result = 1;
-                        }
-                    }
-                }
-            }
-
-            return result;
+                if (HasOtherServiceInstalled() || HasOtherInstanceRunning())
+                {
+                    return 1;
+                }
+
+                try
+                {
+                    Configs.Instance.Load();
+                }
+                catch (Exception x)
+                {
+                    MessageBox.Show(x.ToString());
+                    return 1;
+                }
+
+                // When the running check is true, the syslog client is initialised and Main
+                // returns 1 without a window. The event handle is created only when the check is
+                // false.
+                if (Utils.IsQBAppRunning())
+                {
+                    SyslogClient.GetInstance().Initialize();
+                    return 1;
+                }
+
+                IntPtr handle = Utils.CreateQBAppRunningEvent();
+                try
+                {
+                    Application.EnableVisualStyles();
+                    Application.SetCompatibleTextRenderingDefault(false);
+                    Application.Run(new ConnectorUI(args));
+                }
+                catch (Exception x)
+                {
+                    MessageBox.Show(x.ToString());
+                    return 1;
+                }
+                finally
+                {
+                    // The finally block also runs on the exception path before that path's
+                    // return 1. So the event is closed, and ReceiveLoop runs, whether the window
+                    // closed normally or threw.
+                    Utils.CloseEvent(handle);
+                    handle = IntPtr.Zero;
+                    SyslogClient.GetInstance().ReceiveLoop();
+                }
+
+                return 0;
+            }
         }
 
         private static bool HasOtherServiceInstalled()
         {
-            bool found = default;
             List<string> folders = Utils.QBGetOtherServicePathFolder(ConnectorUI.QB_SERVICE_NAMES);
             if (folders.Count > 0)
             {
                 MessageBox.Show(BuildFolderList("烺ᯯᩲ輇趜貞䉷䓑ふ䞧䎶䓧剆樶ࠎ㴯趩貞嵳尼", folders), "䍖噑嘴旘╙");
-                found = true;
-            }
-            else
-            {
-                found = false;
-            }
-            return found;
+                return true;
+            }
+            return false;
         }
 
         private static bool HasOtherInstanceRunning()
         {
-            bool found = default;
             // The folder lookup runs only when one of the two running checks is true. If both are
             // false, the method returns false without a lookup.
             if (Utils.IsQBAppRunning() || Utils.IsQBExeRunning())
@@ -138,18 +116,10 @@
                 if (folders.Count > 0)
                 {
                     MessageBox.Show(BuildFolderList("䏩嵪索一与墺椘䔒弸樆弸䌲椪䊮陼䌲嶆カ⭗", folders), "䍖噑嘴旘╙");
-                    found = true;
-                }
-                else
-                {
-                    found = false;
-                }
-            }
-            else
-            {
-                found = false;
-            }
-            return found;
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static string BuildFolderList(string message, List<string> folders)
